The Check-in Employee row of the appointment details table can be blank, N/A or name the wrong person. Room and sign-out cells depend on whether the schedule has an employee, not the log they are read from. A room's employee can come from a different log than its Time Started, and a visit without a sign-in time leaves the first cells empty. Each sign-in and room cell should name the employee of the log that starts it, with sign-out still taken from the last room log, or the first log if no room is listed. Show N/A only where that log has no employee or the visit has no logs. Staff rely on this row to see who moved the patient.

The employee row is filled by two pieces of code that disagree about where a name comes from. The sign-in part reads logs[0] and writes its employee into empRow[1] and empRow[2], but only inside the branch where a sign-in time exists. The loop over logsUsed then writes one column ahead: while handling the room at apptDetTableColumnIndex it fills empRow[apptDetTableColumnIndex + 1], so every later room gets its employee from the previous entry in logsUsed.

The clearest fault is the guard in that loop. It tests sched.empid and then looks up logs[i].empid, which are two different values. If the schedule has no employee, every cell the loop writes becomes N/A even when the logs carry perfectly good ids. If the schedule has one but a log has id 0, the code calls getEmployee with 0 and then getProName on the result; whether that fails depends on code I still have to check, but the sign-in part treats 0 or less as N/A, so the loop should as well.

The second fault is the write-ahead itself. A room's start time is logs[i - 1].dtime, so the person who put the patient in that room is the employee of logs[i - 1]. Writing ahead from the previous used log gives the same answer only when the used logs sit next to each other. With logsUsed {1, 3}, the case the trace comment describes, the second room shows the time of logs[2] beside the employee of logs[1].

Take employee ids 5, 7, 8, 9 and 4 on five logs, with logsUsed {1, 3}, a sign-in time and sched.empid 6. Today the sign-in, first room, second room and sign-out cells name employees 5, 5, 7 and 9; afterwards they name 5, 5, 8 and 9. Only the second room moves, and it moves to the log its time comes from. With sched.empid 0 the present result is 5, 5, N/A, N/A, and the new one is again 5, 5, 8, 9. With no sign-in time, the first two cells are null today and become 5 and 5, while the sign-in time itself still reads N/A.

I could just swap the guard to logs[i].empid, but that leaves the mismatched log and the blank cells in place. I could instead move the start time onto the previous used log, yet that would alter both the displayed times and the durations, which are deliberately computed against the log just before. Making the employee follow the time is the smaller correction. Each column then writes its own cell, and one small helper, getLogEmployeeName, holds the rule for an id of 0 or less.

Once the loop stops writing ahead, nothing fills the sign-out cell, so it needs its own assignment. I keep its current source: the last entry in logsUsed, or log 0 when no room was used, which is what the empRow[2] write amounts to today for a visit without rooms. The index is the one the sign-out time already uses after the loop, so the cell certainly exists. I leave the name showing even when the sign-out time is N/A, because it does so now.

Taking the sign-in employee out of the time branch has one trap. With an empty logs array and no sign-in time, the present code never touches logs[0]; an unconditional read would introduce an exception there. So the helper takes an index and answers N/A when it is past the end. That also turns the failure an empty array causes today, when a sign-in time does exist, into N/A. The form is opened from repPage_siso with its own log array, and the constructor call there needs no change.

A test should pin the five-log case with a non-adjacent pair of rooms, both with and without a schedule employee, since that separates the guard from the choice of log. Beyond that I want a missing sign-in time, a log with id 0 between valid ones, a visit with no rooms, and an empty array. The time and duration rows should be compared in the same cases to show that they do not shift.

@@ -155,24 +155,14 @@
             if (dt != null)
             {
                 timeRow[1] = NORMETOAdmin.displayTime(dt);
-                // The sign-in employee comes from the first log, and an id of 0 or less shows N/A;
-                // both the sign-in cell and the first room cell get the value. Without a sign-in
-                // time these cells stay null.
-                if (logs[0].empid > 0)
-                {
-                    empRow[1] = admin.getEmployee(logs[0].empid).getProName();
-                    empRow[2] = empRow[1];
-                }
-                else
-                {
-                    empRow[1] = "N/A";
-                    empRow[2] = "N/A";
-                }
             }
             else
             {
                 timeRow[1] = "N/A";
             }
+
+            // The sign-in employee comes from the first log, whether or not a sign-in time exists.
+            empRow[1] = getLogEmployeeName(0);
 
 
             int apptDetTableColumnIndex = 2; // the index of the current column (should iterate through each column available)
@@ -181,18 +171,15 @@
             foreach (int i in logsUsed)
             {
                 // Trace: logsUsed {1, 3} puts logs[0].dtime under the first room and logs[2].dtime
-                // under the second. Time in room is this log's time minus the previous one, so
-                // 10:15 minus 10:00 gives 00:15:00.
+                // under the second, each with the employee of that same log. Time in room is this
+                // log's time minus the previous one, so 10:15 minus 10:00 gives 00:15:00.
                 timeRow[apptDetTableColumnIndex] = NORMETOAdmin.displayTime(logs[i - 1].dtime); // 'end time' of previous log item
 
                 // Time taken in room
                 timeTakenRow[apptDetTableColumnIndex] = new TimeSpan(logs[i].dtime.Value.Ticks - logs[i - 1].dtime.Value.Ticks).ToString();
 
                 // Employee
-                if (sched.empid > 0)
-                    empRow[apptDetTableColumnIndex + 1] = admin.getEmployee(logs[i].empid).getProName(); // 'current' employee id
-                else
-                    empRow[apptDetTableColumnIndex + 1] = "N/A";
+                empRow[apptDetTableColumnIndex] = getLogEmployeeName(i - 1); // same log as the start time
 
                 // Loop continuously
                 apptDetTableColumnIndex++;
@@ -211,10 +198,27 @@
                 timeRow[apptDetTableColumnIndex] = "N/A";
             }
 
+            // The sign-out employee comes from the last room log, or from the first log when no
+            // room became a column.
+            int signOutLogIndex = logsUsed.Count > 0 ? logsUsed[logsUsed.Count - 1] : 0;
+            empRow[apptDetTableColumnIndex] = getLogEmployeeName(signOutLogIndex);
+
             //FIFTH Add to the List View
             apptDetTable.Items.Add(new ListViewItem(timeRow));
             apptDetTable.Items.Add(new ListViewItem(timeTakenRow));
             apptDetTable.Items.Add(new ListViewItem(empRow));
+        }
+
+        /// <summary>
+        /// Name of the employee on the log at logIndex. Gives "N/A" when that log has an employee
+        /// id of 0 or less, or when the visit has no log at that index.
+        /// </summary>
+        private string getLogEmployeeName(int logIndex)
+        {
+            if (logIndex < logs.Length && logs[logIndex].empid > 0)
+                return admin.getEmployee(logs[logIndex].empid).getProName();
+
+            return "N/A";
         }
 
         /// <summary>
